Using everything in range and showing type signs always cover every kind of object. A character limited to doors, say, cannot be offered or trigger only those. Callers should be able to restrict either operation to one existing UObjStatus category, with today's calls behaving exactly as before.

UseAllInRange takes no arguments and uses every entry that is non-null, usable, has the player in range and passes its required-item check. ShowAllTypeSign is equally broad: it shows the sign of every object whose GetLocked is false. Neither can be told which kind of object matters. The character logic already tests a found object against UObjStatus.door when CanUseTraps is false, so the notion of a character confined to one category exists in the program, but these two bulk operations have no way to honour it.

I let both methods accept a UObjStatus and reuse CompareToStatus for the decision, so a bulk call and a single-object test agree on what a category contains. Separate door-only variants would duplicate the range, lock and item conditions and need another pair for newspapers. Filtering in the caller is no better, because UseAllInRange does the using itself and returns only a count. The value no serves as the default and means no restriction. I have to check for it explicitly, since CompareToStatus answers false for no and an unguarded call would exclude everything.

Suppose three unlocked objects are usable, in range and have their required items, and just one of them belongs to the door category. Today UseAllInRange() uses all three and returns 3, and ShowAllTypeSign() shows three signs. Afterwards those calls give the same results, while passing UObjStatus.door uses one object and returns 1, or shows one sign. The two skipped objects never reach Use, so they add nothing to the count.

A null entry under a category is skipped just as the existing null check skips it. A locked door still gets no sign, because the lock check stays in place after the category check. ShowAllTypeSign only adds signs, so one already showing on an object outside the category remains; a caller switching categories should hide them all first, and the comment needs to say so. Tests should pin down the unrestricted defaults, a category with no match returning 0, and a locked object inside the category staying without a sign.

@@ -541,14 +541,19 @@
         /// required item, and returns how many were used. An index loop is used, so the count is
         /// re-read on each pass. Each use reports a UseTrap achievement event; objects that are not
         /// doors and are not window, pool-entry or newspaper types also report -1 to
-        /// PassLevelWithoutTraps.
-        /// </summary>
-        public static int UseAllInRange()
+        /// PassLevelWithoutTraps. A category other than no limits the call to the objects that
+        /// CompareToStatus matches to it.
+        /// </summary>
+        public static int UseAllInRange(UObjStatus category = UObjStatus.no)
         {
             int res = 0;
             for (int i = 0; i < _instance.UObjectsList.Count; i++)
             {
                 UObjectBase uObj = _instance.UObjectsList[i];
+                // CompareToStatus is false for no, so the unrestricted case is tested first.
+                if (category != UObjStatus.no && !CompareToStatus(uObj, category))
+                    continue;
+
                 if(uObj != null && uObj.CanBeUsed() && uObj.IsPlayerInRange && uObj.RequiredItemStatus())
                 {
                     uObj.Use();
@@ -609,12 +614,17 @@
 
         /// <summary>
         /// Objects whose GetLocked returns true are skipped, while HideAllTypeSign below hides
-        /// signs on every object regardless of lock.
-        /// </summary>
-        public static void ShowAllTypeSign()
+        /// signs on every object regardless of lock. A category other than no limits the call to
+        /// matching objects; signs already shown on others stay, so call HideAllTypeSign first
+        /// when switching categories.
+        /// </summary>
+        public static void ShowAllTypeSign(UObjStatus category = UObjStatus.no)
         {
             _instance.UObjectsList.ForEach(e =>
                 {
+                    if (category != UObjStatus.no && !CompareToStatus(e, category))
+                        return;
+
                     if(!e.GetLocked())
                         e.ShowUObjTypeSign();
                 });
